The motion search commands repeat the same facts in several places. The JSON names for start time, end time, column, row and grid are typed out separately in each class that uses them, and the 64 by 64 size of the cell array is written twice in code and again in the comments. A typo or a one-sided change would make the two commands disagree without any compile error. Each shared name and the grid size should be stated once. The JSON names, field order, array size and public members must stay exactly as they are.

SearchMotionGrid and SearchMotion both describe a motion grid, and each spells out the description for itself. Both have a column count under "Column", a row count under "Row" and a byte array under "Grid" that is allocated with new byte[64, 64]. SearchMotion also has a start and end time under "StartTime" and "EndTime", and its nested Record uses the same two names again. So every one of these five strings stands in two places, and the number 64 stands four times in code and four more times in comments.

The cause is simply that nothing ties the copies together. The compiler sees unrelated string and integer literals, so if someone changes "Row" in one class and forgets the other, everything still builds. The two commands would then use different keys for the same thing, and the mistake would only show when a message is read back. The array size has the same weakness: a larger grid in one command and the old one in the other is legal C#, yet code that handles both in the same way would probably go wrong.

The most obvious cure is inheritance, and the comment on the array in SearchMotion even notes that the fields are declared again rather than inherited. I decide against it. Every field carries a MessageDistributor attribute, which is probably read by reflection, and reflection generally lists a class's own fields ahead of inherited ones. Moving the grid fields to a base class would therefore be likely to change the order in which SearchMotion's members are processed. The classes are also marked Serializable, and binary serialization treats inherited fields differently from declared ones.

Deriving SearchMotion directly from SearchMotionGrid has a further drawback: any type test for SearchMotionGrid would start to match SearchMotion as well. Whether such tests exist still has to be checked, but I prefer a solution that does not raise the question. A shared base for the start and end time has a similar problem, because Record is a plain class while SearchMotion derives from BaseCommand, and C# allows only one base class.

What I do instead is put the five shared names and the grid dimension into one small internal static class, SearchMotionSchema, as constants. Attribute arguments must be compile-time constants, and a const string meets that rule, so JsonProperty(SearchMotionSchema.Row) gives the same attribute as JsonProperty("Row"). The same is true of the array size, since GridSide is a const int of 64. The class is internal, so nothing new becomes public outside the assembly, and the fields stay where they are, with the same types, attributes and order.

Two examples show that the result is the same. A SearchMotionGrid with m_nGridColumn set to 22 and m_nGridRow set to 18 is written today with the keys "Column" and "Row" holding 22 and 18; with the constants the keys are the same strings, so the output is the same. A Record that is read from JSON with "StartTime" and "EndTime" fills m_tStart and m_tEnd today, and it still does, because the constants hold exactly those texts.

For the array, a new SearchMotion has an m_ucGrid with 64 entries in each dimension, so GetUpperBound(0) gives 63 and there are 4096 cells. With GridSide the allocation gives the same shape. The XML conversion code loops up to GetUpperBound(0) on the grid and assigns the public fields directly, so it compiles unchanged and sees the same bounds. I use one constant for both dimensions because the present code gives them one value, and the allocation does not depend on m_nGridColumn or m_nGridRow. The missing check on those counts is a separate matter, and I leave that behaviour alone.

The comments have to follow. The one on the grid in SearchMotionGrid gives the size in digits, which would be one more copy to keep in step, so it refers to the constant instead and still warns that the counts are not checked. The one in SearchMotion keeps its remark about declaring the fields again, and now gives the reason, so that the next reader does not fold the classes together without thinking about field order. The name "RecDataList" stays a literal, because only SearchMotion's list uses it.

A test should pin the contract with literals of its own, not with the new constants, or it would follow a wrong change without complaint. It should serialize one object of each class and check for the keys "StartTime", "EndTime", "Column", "Row" and "Grid" where they belong, and check that both dimensions of a fresh m_ucGrid are 64 long in both commands. Comparing the order of the keys in SearchMotion's output before and after is also worthwhile, since keeping that order is the main reason for choosing constants over a base class.

@@ -10,24 +10,42 @@
 
 namespace CommonLib.Control
 {
+    /// <summary>
+    /// JSON names and grid size shared by SearchMotionGrid, SearchMotion and SearchMotion.Record.
+    /// The names are part of the JSON format; changing one here changes every class that uses it.
+    /// </summary>
+    internal static class SearchMotionSchema
+    {
+        public const string StartTime = "StartTime";
+        public const string EndTime = "EndTime";
+        public const string Column = "Column";
+        public const string Row = "Row";
+        public const string Grid = "Grid";
+
+        /// <summary>
+        /// Length of each of the two dimensions of the cell array.
+        /// </summary>
+        public const int GridSide = 64;
+    }
+
     [Serializable]
     public class SearchMotionGrid : BaseCommand
     {
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Column")]
+        [JsonProperty(SearchMotionSchema.Column)]
         public int m_nGridColumn;
 
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Row")]
+        [JsonProperty(SearchMotionSchema.Row)]
         public int m_nGridRow;
 
         /// <summary>
-        /// Allocated as 64 by 64, 4096 bytes, regardless of m_nGridColumn and m_nGridRow; nothing
-        /// here checks that those counts fit.
+        /// Allocated with SearchMotionSchema.GridSide cells in each dimension, regardless of
+        /// m_nGridColumn and m_nGridRow; nothing here checks that those counts fit.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Grid")]
-        public byte[,] m_ucGrid = new byte[64, 64];
+        [JsonProperty(SearchMotionSchema.Grid)]
+        public byte[,] m_ucGrid = new byte[SearchMotionSchema.GridSide, SearchMotionSchema.GridSide];
 
         public SearchMotionGrid()
         {
@@ -41,37 +59,38 @@
         public class Record
         {
             [MessageDistributor(MessageType.Command)]
-            [JsonProperty("StartTime")]
+            [JsonProperty(SearchMotionSchema.StartTime)]
             public SYSTEM_TIME m_tStart;
 
             [MessageDistributor(MessageType.Command)]
-            [JsonProperty("EndTime")]
+            [JsonProperty(SearchMotionSchema.EndTime)]
             public SYSTEM_TIME m_tEnd;
         }
 
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("StartTime")]
+        [JsonProperty(SearchMotionSchema.StartTime)]
         public SYSTEM_TIME m_tStart;
 
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("EndTime")]
+        [JsonProperty(SearchMotionSchema.EndTime)]
         public SYSTEM_TIME m_tEnd;
 
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Column")]
+        [JsonProperty(SearchMotionSchema.Column)]
         public int m_nGridColumn;
 
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Row")]
+        [JsonProperty(SearchMotionSchema.Row)]
         public int m_nGridRow;
 
         /// <summary>
-        /// Same 64 by 64 layout and JSON names as SearchMotionGrid, declared again rather than
-        /// inherited.
+        /// Same layout and JSON names as SearchMotionGrid, both taken from SearchMotionSchema.
+        /// The grid fields are declared again rather than inherited, so that the field order of
+        /// this class does not change.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
-        [JsonProperty("Grid")]
-        public byte[,] m_ucGrid = new byte[64, 64];
+        [JsonProperty(SearchMotionSchema.Grid)]
+        public byte[,] m_ucGrid = new byte[SearchMotionSchema.GridSide, SearchMotionSchema.GridSide];
 
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("RecDataList")]
